The spinner in ObjRotate jumps to full speed on the first frame after the game starts. It freezes the moment the game ends or a tagged contact stops it. For wheels, fans and similar props, this looks mechanical, and a ball hitting a spinning part gets a sudden stop instead of a believable slowdown. Designers want to set, per object, how many seconds the spin takes to reach full speed and how many seconds it takes to come to rest. Objects that do not set these times must behave exactly as they do today. Other code and tests should also be able to read how fast the object is currently turning, as a fraction of full speed.

Today Update is a chain of early returns followed by one rotation. If START_WAIT is set and Scene_Challenge.isGameStart is false, it returns. If END_STOP is set and Scene_Challenge.isGameEnd is true, it returns. If isStop is true, it returns. Only when all three let it through does it call transform.Rotate with addRotVec * Time.deltaTime * ROT_SPEED_MAG, in Space.Self or Space.World depending on IS_LOCAL. The speed is therefore either the full configured rate or exactly zero. Nothing lies in between.

That binary switch is the root of the abruptness. There is no state that remembers how fast the object was turning last frame, so there is nothing to ease from. The frame after Scene_Challenge.isGameStart flips, the object turns by its full per-frame step. The frame after a ball hits it with IS_COLLISION_STOP set, it turns by nothing at all.

To fix this I need one piece of per-object state: a speed rate between 0 and 1 that multiplies the existing step. I also need two inspector settings, ACCEL_TIME and DECEL_TIME, giving the seconds to go from 0 to 1 and from 1 to 0. Each frame, Update first decides a target rate: 1 if spinning is allowed, 0 if it is not. It then moves the current rate toward that target by Time.deltaTime divided by the relevant time, using Mathf.MoveTowards. After that it rotates by the old step scaled by the rate.

The three existing conditions keep their meaning but move into a small helper, IsRotateActive, which answers whether spinning is allowed this frame. Update no longer returns on those conditions directly. It returns only when the rate has reached 0.

I prefer this over the alternatives the code hints at. One would be to interpolate ROT_SPEED_MAG itself, but that field is serialized design data, and overwriting it at runtime would corrupt the configured value. Another would be to scale addRotVec in place, but Start builds that vector once from ROT_IS_SPEED, the frozen axes and ROT_IS_CLOCKWISE, and it should stay the pure direction-and-magnitude description. A separate multiplier leaves both untouched. Mathf.MoveTowards gives a linear ramp that is easy to reason about and lands exactly on the target without overshoot.

The crucial property is that untouched objects behave identically, so both times default to 0. The step helper treats a time of 0 or less as "switch at once" and returns the target directly, which also avoids dividing by zero.

With defaults, the rate is 0 while waiting, so Update returns just as before. That includes skipping the IS_HIT_BALL detach loop, which used to be skipped by the early returns. The rate becomes 1 on the first allowed frame, so the rotation is exactly addRotVec * Time.deltaTime * ROT_SPEED_MAG. On contact or game end it becomes 0 in the same frame, and Update returns again. The order of checks does not matter for the result, because all three conditions lead to the same target of 0.

The rate field starts at 0. Suppose START_WAIT is false and ACCEL_TIME is 0. The first Update snaps the rate to 1 before rotating, so the object still turns on its very first frame as it does now. If ACCEL_TIME is positive, the object starts from rest, which is what a designer asking for a spin-up expects.

Here is an example. Take ROT_IS_SPEED 1 with only Y unfrozen, ROT_IS_CLOCKWISE true and ROT_SPEED_MAG 30, so addRotVec is (0, -1, 0), and a frame time of 0.02 seconds. Currently, the first frame after game start turns the object by -0.6 degrees about Y, and every later frame does the same. With ACCEL_TIME 0.5, the first frame raises the rate from 0 to 0.04, so the object turns by -0.024 degrees. The rate grows by 0.04 per frame and reaches 1 after 25 frames, from which point each frame is -0.6 degrees again. With ACCEL_TIME left at 0, the first frame is -0.6 degrees, unchanged.

Now the stop side with the same object. A ball trigger arrives with IS_BALL_CHECK and IS_COLLISION_STOP set. Currently the next frame turns by 0 degrees, forever. With DECEL_TIME 1.0, the next frame lowers the rate to 0.98 and turns by -0.588 degrees. The rate keeps dropping by 0.02 per frame and reaches 0 after 50 frames, at which point Update returns early. isStop is still never cleared, so the contact stop remains permanent; it is just no longer instantaneous.

The game start and end conditions still follow Scene_Challenge every frame. If the end flag is set with DECEL_TIME positive, the object coasts to rest instead of freezing mid-turn.

Two edge cases deserve attention. If the target flips while a ramp is in progress, for example the game ends during spin-up, MoveTowards simply heads the other way from wherever the rate currently is, using DECEL_TIME because the target is below the current rate. There is no jump. If Time.deltaTime is 0, as when the time scale is paused, the rate does not move unless the relevant time is 0 or less, and the rotation step is 0. That matches today's behaviour, where a zero frame time already produced no rotation.

The IS_HIT_BALL detach loop stays after the rotation and only runs when the rate is above 0. During a deceleration it keeps running, which is reasonable because the attached bodies are still being carried round and can still be flung off. At rate 0 it is skipped exactly as the early returns skipped it before.

Several comments become false and must be mended. The file header says the object spins at a constant rate and that Update scales by Time.deltaTime and ROT_SPEED_MAG; it now also scales by the rate and describes the two times. The example in Start says Update turns -30 degrees per second about Y, which is now only true at full rate. The remark in OnTriggerEnter says a matching tag stops rotation; it now starts the slowdown toward stopping. The note about isStop being permanent moves with the condition into the new helper.

For other code and tests, I expose the current rate through a read-only property. It lets a caller tell whether the spinner is at rest, ramping or at full speed without poking at private state. It sets nothing, so it cannot break anything that adds the component today.

The existing test that adds ObjRotate to a wheel object and configures it keeps compiling. No field names change, and the new fields default to values that reproduce the old behaviour. The tests probably set the private flags through reflection, which is how they would also reach ACCEL_TIME and DECEL_TIME.

The tests should pin down four things. First, with both times at 0, the rate is 1 after a single allowed Update and 0 after one Update following a stop, so rotation matches today. Second, with ACCEL_TIME positive, one Update of known frame time yields a rate of that frame time divided by ACCEL_TIME, and the rate never exceeds 1. Third, after setting isStop with DECEL_TIME positive, the rate falls linearly and ends at exactly 0, not a small negative value. Fourth, a negative time behaves like 0.

@@ -1,8 +1,11 @@
 /*
- * Spins this object at a constant rate around the axes that are not frozen, in local or world
+ * Spins this object at a set rate around the axes that are not frozen, in local or world
  * space. Spinning runs from game start until the game ends or a tagged contact stops it. Start
  * builds the rotation vector from ROT_IS_SPEED and the direction flag, and Update scales it by
- * Time.deltaTime and ROT_SPEED_MAG. With IS_HIT_BALL set, Update also detaches any Rigidbody in
+ * Time.deltaTime, ROT_SPEED_MAG and a speed rate between 0 and 1. The rate climbs to 1 over
+ * ACCEL_TIME seconds while spinning is allowed and falls to 0 over DECEL_TIME seconds once it
+ * is not; a time of 0 or less switches at once, which is the default. With IS_HIT_BALL set,
+ * Update also detaches any Rigidbody in
  * childRigidObjList that moves faster than 1 unit per second, so it no longer turns with this
  * object.
  */
@@ -100,6 +103,29 @@
     [Header("回転速度を細かく決める")]
     private float ROT_SPEED_MAG = 30.0f;
 
+    // 加速時間（秒）
+    // 0以下なら即座に最高速度になる
+    [SerializeField]
+    [Header("最高速度までの加速時間（秒）")]
+    private float ACCEL_TIME = 0.0f;
+
+    // 減速時間（秒）
+    // 0以下なら即座に停止する
+    [SerializeField]
+    [Header("停止までの減速時間（秒）")]
+    private float DECEL_TIME = 0.0f;
+
+    // 現在の速度倍率（0～1）
+    private float speedRate = 0.0f;
+
+    /// <summary>
+    /// Current speed as a fraction of full speed: 0 at rest, 1 at full speed.
+    /// </summary>
+    public float SpeedRate
+    {
+        get { return speedRate; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,7 +154,7 @@
         if (ROT_IS_CLOCKWISE == true)
         {
             // Example: ROT_IS_SPEED 1 with only Y unfrozen and clockwise set gives (0, -1, 0);
-            // with ROT_SPEED_MAG 30, Update then turns -30 degrees per second about Y.
+            // with ROT_SPEED_MAG 30, Update then turns -30 degrees per second about Y at full speed.
             addRotVec *= -1;
         }
     }
@@ -136,34 +162,29 @@
     // アップデート
     void Update()
     {
-        // ゲーム開始を待つ
-        if (START_WAIT == true && Scene_Challenge.isGameStart == false)
+        // 目標の速度倍率を決める
+        float targetRate = IsRotateActive() ? 1.0f : 0.0f;
+
+        // 速度倍率を目標へ近づける
+        speedRate = StepSpeedRate(speedRate, targetRate, Time.deltaTime);
+
+        // 完全に止まっている時は何もしない
+        if (speedRate <= 0.0f)
         {
             return;
         }
 
-        // 終了タイミングで止める
-        if (END_STOP == true && Scene_Challenge.isGameEnd == true)
-        {
-            return;
-        }
-
-        // 停止時
-        if (isStop == true)
-        {
-            // isStop is set by contacts and nothing in this class clears it, so a contact stop is
-            // permanent, whereas the start and end checks above follow Scene_Challenge each frame.
-            return;
-        }
+        // 今回の回転量
+        Vector3 rotVec = addRotVec * Time.deltaTime * ROT_SPEED_MAG * speedRate;
 
         // 回転
         if (IS_LOCAL == true)
         {
-            transform.Rotate(addRotVec * Time.deltaTime * ROT_SPEED_MAG, Space.Self);
+            transform.Rotate(rotVec, Space.Self);
         }
         else
         {
-            transform.Rotate(addRotVec * Time.deltaTime * ROT_SPEED_MAG, Space.World);
+            transform.Rotate(rotVec, Space.World);
         }
 
         // 子オブジェクトの切り離し判定
@@ -184,6 +205,48 @@
     }
 
 
+    // 回転してよいかの判定
+    private bool IsRotateActive()
+    {
+        // ゲーム開始を待つ
+        if (START_WAIT == true && Scene_Challenge.isGameStart == false)
+        {
+            return false;
+        }
+
+        // 終了タイミングで止める
+        if (END_STOP == true && Scene_Challenge.isGameEnd == true)
+        {
+            return false;
+        }
+
+        // 停止時
+        if (isStop == true)
+        {
+            // isStop is set by contacts and nothing in this class clears it, so a contact stop is
+            // permanent, whereas the start and end checks above follow Scene_Challenge each frame.
+            return false;
+        }
+
+        return true;
+    }
+
+    // 速度倍率を目標へ近づける
+    private float StepSpeedRate(float _current, float _target, float _deltaTime)
+    {
+        // 加速か減速かで使う時間を選ぶ
+        float time = (_target > _current) ? ACCEL_TIME : DECEL_TIME;
+
+        // 時間が0以下なら即座に切り替える
+        if (time <= 0.0f)
+        {
+            return _target;
+        }
+
+        // 一定の割合で目標へ近づける（行き過ぎない）
+        return Mathf.MoveTowards(_current, _target, _deltaTime / time);
+    }
+
     // 子オブジェクトの情報を調べる
     private void CheckChildRigidObj()
     {
@@ -227,9 +290,9 @@
             // 停止判定のチェック
             if (IS_COLLISION_STOP == true)
             {
-                // A matching tag stops rotation only when IS_COLLISION_STOP is also set; the
-                // trigger and collision handlers share the same test, which also accepts the
-                // Target tag.
+                // A matching tag starts the slowdown to a stop (over DECEL_TIME) only when
+                // IS_COLLISION_STOP is also set; the trigger and collision handlers share the
+                // same test, which also accepts the Target tag.
                 isStop = true;
             }
         }
